When a config file fails to load, GlobalConfigInit stays false forever, exactly as it does while loading is still under way. Code that polls it waits without end. Callers need to be able to tell a failed load from an unfinished one, including when the global file itself fails.

GlobalConfigInit answers only one question: whether everything loaded. Per the class comment, the ready flag is set when the pending counter reaches zero with no failure, so after any failed file it can never become true. A false value therefore means either "wait" or "give up", and a caller that polls it cannot tell which. The only other sign is a warning in the console, which a loading screen cannot act on.

The class already keeps haveFailedFile, so exposing it is enough; a second flag could drift away from it. The gap is the global file: when pWWW.error is set there, the coroutine logs and hits yield break without recording anything. If I exposed the field as it is, the worst failure, where no category loads at all, would still look like a load in progress. So that branch has to set the field too. I prefer a separate read-only property to turning GlobalConfigInit into a state enum, because existing callers use it as a bool and tests compare it with an expected value.

Take a missing global file. Today GlobalConfigInit is false and stays false, with nothing else to ask. With the change it is still false, but GlobalConfigInitFailed is true as soon as the error is seen. For three category files that all load, GlobalConfigInit ends true and the new property stays false throughout. If one of the three fails, the property turns true at that moment, possibly while the other two are still loading, so it means "will never be ready", not "all work has stopped". The property's comment should say so.

Tests should pin down three cases: a missing global file, one missing category file, and a clean load, checking both properties in each. The global branch covers only errors reported by WWW; a file that arrives but cannot be parsed does not go through it, and I leave that case alone.

@@ -4,7 +4,8 @@
  * slot in the category list and adds its asset holders to an id dictionary and a flat list. Every
  * coroutine, failed or not, counts down a shared pending counter. The ready flag is set only when
  * that counter reaches zero with no failure, so callers poll GlobalConfigInit before using the
- * lookups.
+ * lookups. After a failure that flag never becomes true, so callers that wait on it also check
+ * GlobalConfigInitFailed to know when to give up.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +100,10 @@
 		if(!string.IsNullOrEmpty(pWWW.error))
 		{
 			Debug.LogWarning("TallenorAssetsManager -> InitConfigFiles : " + pWWW.error);
-			// If the global file fails, no category loads and the ready flag stays false.
+			// If the global file fails, no category loads and the ready flag stays false, so the
+			// failure is recorded for callers that are waiting.
+			haveFailedFile = true;
+
 			yield break;
 		}
 
@@ -177,6 +181,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the global file or any category file has failed to load; GlobalConfigInit then
+	/// stays false for good. Other category files may still be loading at that moment.
+	/// </summary>
+	public bool GlobalConfigInitFailed
+	{
+		get
+		{
+			return haveFailedFile;
+		}
+	}
+
 	public List<TallenorDressCategoryConfigHolder> AllAssetsCategoryHolderList
 	{
 		get
